When the link to a device drops while a message is waiting for its reply, the sender still sits out the whole message timeout, although no reply can come any more. The end of one connection can also spill into the next. A quick disconnect and connect may close the fresh connection and report FFF22, and a requested disconnect can be reported as a network break when the device hangs up first.

Waiting and queued senders should fail as soon as their connection ends, an old connection must never disturb a newer one, and FFF22 should mean only an unrequested loss.

The reader keeps everything about a connection in fields of the object itself: the parser, the connected flag, the notification queue, and the single pending reply with its event. Those fields outlive any one connection, while the receive thread belongs to exactly one. Most of what goes wrong here comes from that mismatch, because a thread started for one connection asks a flag that may already describe the next.

The plainest symptom is in Send. It registers the message ID, writes, and then blocks on replyEvent for msg.Timeout. Only the receive thread sets that event, and only when a matching frame arrives. When Read returns zero or throws, the receive thread calls Close and raises FFF22, but Close never touches the event. The receive thread is gone by then, so the sender waits for something that cannot happen.

Take a message with a timeout of 5000 ms and a device that drops the line 200 ms after the write. Under the present lines Send returns false after about 5000 ms, holding sendLock throughout, so anyone else who wants a reply queues behind it. With the end of the connection setting the same event, Send returns false at about 200 ms. The result is the same; only the pointless wait disappears.

The second problem is a race between Disconnect and a following Connect. Close sets isConnected to false and closes the port, which probably makes the blocked Read return zero or throw. If Connect has already set isConnected back to true when the old thread reaches its check, that thread takes the new connection for its own, closes it and raises FFF22. If its Read happens to return data instead, it simply carries on looping, and two threads read the same port, each with its own parser.

The third is about meaning. Disconnect sends the disconnect message while isConnected is still true. A device that hangs up upon receiving it makes Read return zero before Disconnect reaches its own Close, and the receive thread then reports a network break for something the caller asked for. An application that reconnects on FFF22 would undo its own disconnect.

I could patch each of these alone: set the event in Close, join the thread in Disconnect, add another flag. But the flags would still be shared between generations of threads, and each patch would need its own argument about ordering. I prefer to put the per-connection state into one private object, created by Connect and handed to its receive thread. A thread then asks whether its own connection has ended, and that answer never goes back to false.

Ending a connection becomes a one-time transition. End takes the pending lock, returns false if the connection is already over, and otherwise marks it and sets the reply event. Close acts only when it wins that transition, so the receive thread and Disconnect cannot both tear down the same connection. It also helps a failed handshake: Connect closes only the connection it made, so if an FFF22 handler has already reconnected, the outer call no longer shuts the newer one.

The order around waiting matters. BeginWait checks for the end and resets the event under the same lock that End uses. If the end comes first, the wait never starts and nothing is written; if it comes later, the event is set after the reset and WaitOne returns at once. A reply that arrives just before the loss is still stored, and EndWait hands it over, so a good answer is not thrown away. A message queued on sendLock keeps the connection it was sent on, and therefore fails without going out on a later one.

One thing the new object cannot solve by itself is the port, since CommPort is the same instance across reconnects. An old thread still inside Read could swallow the first bytes of the next connection. So Connect waits for the previous receive thread to signal that it no longer reads before it opens the port again. I signal this after the receive thread's own Close, which also keeps a late port close from hitting a port that was just reopened.

I choose a signal instead of joining the thread because FFF22 is raised on the receive thread. A handler that calls Connect there would join itself, and one that hands work to another thread and waits for it would deadlock. With the signal set before the event is raised, both cases pass straight through. The wait is bounded at 1000 ms; if a port's Read does not return after closing, I log that and go on, because refusing to connect would be worse than what happens today. That old thread still leaves after its Read returns, since its own connection is over.

For the requested disconnect, Disconnect marks the connection as closing before it sends its message, and the receive thread raises FFF22 only when it was the one to end a connection without that mark. If the line really fails in the middle of a requested disconnect, that is not reported either, which I find right: the caller is leaving anyway. A loss during the handshake is still reported, and Connect still returns false, only sooner. An application that retries from its handler will therefore retry faster against a device that keeps hanging up.

Several things should stay as they are. There is still one outstanding reply at a time; the readers also work over Rs485Port, where overlapping requests would probably collide, so I do not loosen sendLock. IsConnected still becomes true before the handshake, because Send needs it. Disconnect on a reader that is not connected still closes the port. The three Reader classes that derive from BaseReader use Connect, Disconnect and Send, and those signatures do not move.

The cost is small: each connection now allocates two wait handles, which I leave to finalization instead of disposing them while a sender may still be waiting. msg.Timeout goes to WaitOne exactly as before, so I leave the reply event reachable from Send and do not wrap the wait in a method that would have to fix the type of the timeout.

Tests can drive this with a fake IPort whose Read blocks until told what to return. One should drop the line during a Send with a long timeout and check that it returns false promptly, along with a second Send queued behind it. Another should hold the old Read past Disconnect, start Connect, release the Read, and check that the new connection survives without FFF22. A third should return zero in answer to the disconnect message and expect no event, while an unrequested zero gives exactly one. It is also worth checking that a handler can call Connect from inside the event.

@@ -11,7 +11,7 @@
     public class BaseReader
     {
         /// <summary>
-        /// API异常（ErrCode为FFF22表示网络断开）
+        /// API异常（ErrCode为FFF22表示网络断开，主动断开时不触发）
         /// </summary>
         public static event ApiExceptionHandle OnApiException;
 
@@ -20,19 +20,15 @@
         /// </summary>
         public event MessageNotificationReceivedHandle OnMessageNotificationReceived;
 
-        private IProcess process;
-        private volatile bool isConnected = false;
-        private Thread recvThread;
-        private BlockingCollection<IMessageNotification> notifications;
+        // 重新连接前，等待上一个接收线程停止读端口的最长时间（毫秒）
+        private const int ReadStopTimeout = 1000;
+
+        // 最近一次连接，结束后保留到下次连接，用来确认它的接收线程已停止读端口
+        private volatile Connection connection;
 
         // 一次只等待一个应答
         private readonly object sendLock = new object();
         private readonly object writeLock = new object();
-        private readonly object pendingLock = new object();
-        private bool isPending = false;
-        private uint pendingID;
-        private byte[] pendingReply;
-        private readonly AutoResetEvent replyEvent = new AutoResetEvent(false);
 
         #region 属性
         public string ReaderName { get; set; }
@@ -43,7 +39,11 @@
 
         public bool IsConnected
         {
-            get { return isConnected; }
+            get
+            {
+                Connection conn = connection;
+                return conn != null && !conn.IsEnded;
+            }
         }
         #endregion
 
@@ -78,14 +78,21 @@
         /// </summary>
         public bool Connect()
         {
-            if (isConnected)
+            if (IsConnected)
             {
                 return true;
             }
+            Connection conn;
             try
             {
                 Type type = Type.GetType("PortalAPI.Protocol." + ProtocolVer + ".Decode", true);
-                process = (IProcess)Activator.CreateInstance(type);
+                conn = new Connection((IProcess)Activator.CreateInstance(type));
+                // 端口对象是共用的，上一个接收线程停止读之后才能重新打开
+                Connection previous = connection;
+                if (previous != null && !previous.ReadStopped.WaitOne(ReadStopTimeout))
+                {
+                    Log.Error(ReaderName + " 上一次连接的接收线程尚未停止");
+                }
                 CommPort.Open();
             }
             catch (Exception ex)
@@ -93,18 +100,17 @@
                 Log.Error(ReaderName + " 连接失败：" + ex.Message);
                 return false;
             }
-            isConnected = true;
-            notifications = new BlockingCollection<IMessageNotification>();
-            recvThread = new Thread(ReceiveThread);
+            connection = conn;
+            Thread recvThread = new Thread(ReceiveThread);
             recvThread.IsBackground = true;
-            recvThread.Start();
+            recvThread.Start(conn);
             Thread dispatchThread = new Thread(DispatchThread);
             dispatchThread.IsBackground = true;
-            dispatchThread.Start(notifications);
-            if (!Send(process.ConnectMessage))
+            dispatchThread.Start(conn.Notifications);
+            if (!Send(conn.Process.ConnectMessage))
             {
                 Log.Error(ReaderName + " 连接失败：设备无应答");
-                Close();
+                Close(conn);
                 return false;
             }
             return true;
@@ -115,16 +121,36 @@
         /// </summary>
         public void Disconnect()
         {
-            if (isConnected)
-            {
-                Send(process.DisconnectMessage);
-            }
-            Close();
-        }
-
-        private void Close()
-        {
-            isConnected = false;
+            Connection conn = connection;
+            if (conn != null && !conn.IsEnded)
+            {
+                // 设备收到断开消息后可能先关闭连接，这不算网络断开
+                conn.IsClosing = true;
+                Send(conn.Process.DisconnectMessage);
+                Close(conn);
+            }
+            else
+            {
+                ClosePort();
+            }
+        }
+
+        /// <summary>
+        /// 结束指定的连接并关闭端口。每个连接只结束一次，已经结束的返回false
+        /// </summary>
+        private bool Close(Connection conn)
+        {
+            if (!conn.End())
+            {
+                return false;
+            }
+            ClosePort();
+            conn.Notifications.CompleteAdding();
+            return true;
+        }
+
+        private void ClosePort()
+        {
             try
             {
                 CommPort.Close();
@@ -133,20 +159,18 @@
             {
                 Log.Error(ReaderName + " 关闭端口：" + ex.Message);
             }
-            if (notifications != null)
-            {
-                notifications.CompleteAdding();
-            }
         }
         #endregion
 
         #region 发送
         /// <summary>
-        /// 发送消息。IsReturn为true时等待应答，收到成功的应答返回true；否则写出即返回true
+        /// 发送消息。IsReturn为true时等待应答，收到成功的应答返回true，等待期间连接结束则立即返回false；
+        /// IsReturn为false时写出即返回true
         /// </summary>
         public virtual bool Send(IMessage msg)
         {
-            if (msg == null || !isConnected)
+            Connection conn = connection;
+            if (msg == null || conn == null || conn.IsEnded)
             {
                 return false;
             }
@@ -162,19 +186,15 @@
                 {
                     msg.Clone();
                     byte[] data = msg.TransmitterData;
-                    lock (pendingLock)
-                    {
-                        pendingID = msg.MessageID;
-                        pendingReply = null;
-                        isPending = true;
-                        replyEvent.Reset();
-                    }
-                    result = Write(data) && replyEvent.WaitOne(msg.Timeout);
-                    byte[] reply;
-                    lock (pendingLock)
-                    {
-                        isPending = false;
-                        reply = pendingReply;
+                    byte[] reply = null;
+                    if (conn.BeginWait(msg.MessageID))
+                    {
+                        if (Write(data))
+                        {
+                            // 收到应答或连接结束都会唤醒
+                            conn.ReplyEvent.WaitOne(msg.Timeout);
+                        }
+                        reply = conn.EndWait();
                     }
                     if (reply != null)
                     {
@@ -206,12 +226,17 @@
         #endregion
 
         #region 接收
-        private void ReceiveThread()
-        {
+        /// <summary>
+        /// 每个连接有自己的接收线程，只看自己的连接是否结束，不影响之后的连接
+        /// </summary>
+        private void ReceiveThread(object obj)
+        {
+            Connection conn = (Connection)obj;
             byte[] buffer = new byte[4096];
-            IProcess proc = process;
-            BlockingCollection<IMessageNotification> queue = notifications;
-            while (isConnected)
+            IProcess proc = conn.Process;
+            BlockingCollection<IMessageNotification> queue = conn.Notifications;
+            bool isLost = false;
+            while (!conn.IsEnded)
             {
                 int count = 0;
                 try
@@ -220,19 +245,15 @@
                 }
                 catch (Exception ex)
                 {
-                    if (isConnected)
+                    if (!conn.IsEnded)
                     {
                         Log.Error(ReaderName + " 接收失败：" + ex.Message);
                     }
                 }
                 if (count <= 0)
                 {
-                    // 连接被对方关闭或出错
-                    if (isConnected)
-                    {
-                        Close();
-                        RaiseApiException("FFF22");
-                    }
+                    // 连接被对方关闭或出错；本方已经结束连接时为false
+                    isLost = Close(conn);
                     break;
                 }
                 byte[] data = new byte[count];
@@ -241,14 +262,9 @@
                 proc.Parse(data, out frames);
                 foreach (byte[] frame in frames)
                 {
-                    lock (pendingLock)
-                    {
-                        if (isPending && pendingReply == null && proc.GetMessageID(frame) == pendingID)
-                        {
-                            pendingReply = frame;
-                            replyEvent.Set();
-                            continue;
-                        }
+                    if (conn.TryReply(frame))
+                    {
+                        continue;
                     }
                     try
                     {
@@ -263,6 +279,12 @@
                         Log.Error(ReaderName + " 解析消息失败：" + ex.Message);
                     }
                 }
+            }
+            // 先通知端口已不再被读，再上报异常，处理函数里可以直接重新连接
+            conn.ReadStopped.Set();
+            if (isLost && !conn.IsClosing)
+            {
+                RaiseApiException("FFF22");
             }
         }
 
@@ -302,5 +324,104 @@
             }
         }
         #endregion
+
+        #region 连接状态
+        /// <summary>
+        /// 一次连接的状态：解析类、消息通知队列、正在等待的应答。每次连接新建，结束后不再复用
+        /// </summary>
+        private class Connection
+        {
+            public readonly IProcess Process;
+            public readonly BlockingCollection<IMessageNotification> Notifications = new BlockingCollection<IMessageNotification>();
+
+            // 收到应答或连接结束时触发
+            public readonly AutoResetEvent ReplyEvent = new AutoResetEvent(false);
+            // 接收线程不再读端口时触发
+            public readonly ManualResetEvent ReadStopped = new ManualResetEvent(false);
+            // 本方已开始主动断开
+            public volatile bool IsClosing = false;
+
+            private readonly object pendingLock = new object();
+            private volatile bool isEnded = false;
+            private bool isPending = false;
+            private uint pendingID;
+            private byte[] pendingReply;
+
+            public Connection(IProcess process)
+            {
+                this.Process = process;
+            }
+
+            public bool IsEnded
+            {
+                get { return isEnded; }
+            }
+
+            /// <summary>
+            /// 标记连接结束并唤醒等待应答的发送者，只有第一次调用返回true
+            /// </summary>
+            public bool End()
+            {
+                lock (pendingLock)
+                {
+                    if (isEnded)
+                    {
+                        return false;
+                    }
+                    isEnded = true;
+                    ReplyEvent.Set();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// 开始等待应答，连接已结束时返回false
+            /// </summary>
+            public bool BeginWait(uint messageID)
+            {
+                lock (pendingLock)
+                {
+                    if (isEnded)
+                    {
+                        return false;
+                    }
+                    pendingID = messageID;
+                    pendingReply = null;
+                    isPending = true;
+                    ReplyEvent.Reset();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// 停止等待，返回收到的应答，没有收到时返回null
+            /// </summary>
+            public byte[] EndWait()
+            {
+                lock (pendingLock)
+                {
+                    isPending = false;
+                    return pendingReply;
+                }
+            }
+
+            /// <summary>
+            /// 帧是正在等待的应答时交给发送者并返回true
+            /// </summary>
+            public bool TryReply(byte[] frame)
+            {
+                lock (pendingLock)
+                {
+                    if (isPending && pendingReply == null && Process.GetMessageID(frame) == pendingID)
+                    {
+                        pendingReply = frame;
+                        ReplyEvent.Set();
+                        return true;
+                    }
+                    return false;
+                }
+            }
+        }
+        #endregion
     }
 }
